Some of these tests spell out raw reflection in the middle of the scenario they describe. The clamp test builds its private settings list by hand, repeating nearly everything Infos already does, and the country test searches a private field to get back an image it created itself. A reader has to work through that before reaching the values that matter. Make the test bodies state just their inputs and expectations, with the list building done in one place. Every check must stay, and Infos must keep working as it is for CharactersTests.

The clamp set-up is the worst spot. It looks up ClampInfo and ClampType by name with BindingFlags.NonPublic, builds a generic List over the runtime element type, then loops over three pairs, creating an entry, setting Type and MaxValue and adding it. The only facts that belong to the test are the pairs themselves: 0 with 0, 1 with 2 and 2 with 1. Everything else is machinery wrapped around them.

That machinery already exists in Infos. It takes the nested EventInfo type of T, makes the same kind of list, creates one entry per row and sets the fields by position. Two things stop the clamp test from using it: the nested type name is fixed to "EventInfo", and there is no step that turns a plain number into a value of a private enum. Neither is a deep difference, so keeping two copies of the loop has little to recommend it.

I therefore want one private helper, NestedInfos, that receives the nested type name along with the fields and rows. Infos becomes a single call to it with "EventInfo". Its signature, internal visibility and object return type stay as they are, because the header comment says CharactersTests reaches it through a static using. Generalising Infos itself with an extra leading string would break those calls, and an optional parameter cannot sit comfortably beside the params rows.

The enum step needs a decision. The clamp test could convert each number before handing the row over, but then it would still have to fetch ClampType by reflection, which is half of the clutter I want gone. The helper already holds the FieldInfo when it writes a value, so it can see that the field is an enum and convert there. This relies on the Type field being declared with an enum type; the present code stores a ClampType value in it, so that is almost certainly the case.

I limit the conversion to values that are boxed ints going into enum fields. A string, an object reference, a float or an already typed enum value goes to SetValue untouched, exactly as Infos passes it now. That matters because I do not want rows written elsewhere to be treated differently merely because the helper has become more general. A null also falls through to SetValue, since the int test is false for it.

Taking the second clamp entry as an example, the present loop gets the pair 1 and 2f, calls Enum.ToObject with ClampType and 1, stores that in Type and stores 2f in MaxValue. With the helper, the row holding 1 and 2f is matched against the fields "Type" and "MaxValue". The first is an enum field given an int, so it goes through Enum.ToObject with the field's own type; the second is a float and is stored directly. The entry comes out the same, and the three entries keep their order.

The country test has a smaller case of the same habit. It adds an Image to a new object, passes it straight into Set without keeping it, and later calls GetField for _country with two binding flags, GetValue and a cast just to read the sprite. Holding the Image in a local variable makes the final check a plain comparison. I do the same with the Text, which is currently looked up again through GetComponent, so that the two expectations read alike.

For that test the inputs are one name, "Ann", and one flag sprite. Today the assertions read "Ann" from the component found on ui and the flag from whatever _country holds after Initialize. Afterwards they read both from the very components handed to ui. The expected values are unchanged. The one subtle difference is that if Initialize ever swapped in another Image, the old check would follow the swap while the new one would fail, which is the stricter and more useful behaviour, because the supplied image is the one that should show the flag.

I considered adding System, System.Collections and UnityEngine.UI to the usings to shorten the qualified names. That would only make the reflection shorter, not remove it from the tests, and importing System next to UnityEngine makes a bare Object ambiguous. The qualified names stay, now mostly inside the helper, and no new import is needed, since FieldInfo comes from System.Reflection just as BindingFlags does.

The header comment has to follow, because it describes Infos as the builder and says CharactersTests uses both helpers, which becomes vague with a third one present. I name Infos and Spawner there explicitly. No new test seems necessary: the clamp scenario exercises the enum conversion, and its comment already pins speed 10 to 2 and angular speed 5 to 1. A wrong type number or a maximum in the wrong field should show up in those results.

@@ -1,11 +1,11 @@
 /*
  * Checks the smaller character parts one at a time: self-destruction, spinning, rigidbody
  * clamping, animator parameter helpers, animation event handlers, health and teams. Several
- * components keep their settings in private nested types, so the tests build these through
- * reflection and store them with Set. Infos builds a handler's private EventInfo list from rows of
- * field values. Spawner builds a pooled one-system particle effect. CharactersTests also uses both
- * helpers through a static using. Each test makes its own objects and advances time only through
- * EngineLoop.RunSeconds.
+ * components keep their settings in lists of private nested types. NestedInfos builds such a list
+ * through reflection from rows of field values, and the tests store it with Set. Infos does this
+ * for a handler's private EventInfo type. Spawner builds a pooled one-system particle effect.
+ * CharactersTests also uses Infos and Spawner through a static using. Each test makes its own
+ * objects and advances time only through EngineLoop.RunSeconds.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,21 +42,12 @@
         body.useGravity = false;
         var clamper = body.gameObject.AddComponent<RigidbodyClamper>();
         Set(clamper, "_rigidbody", body);
-        // ClampInfo and ClampType are private, so the list is built with the runtime element type
-        // and filled by field name.
-        System.Type infoType = typeof(RigidbodyClamper).GetNestedType("ClampInfo", BindingFlags.NonPublic);
-        System.Type kind = typeof(RigidbodyClamper).GetNestedType("ClampType", BindingFlags.NonPublic);
-        var infos = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(infoType));
         // Enum values 0, 1 and 2 with maxima 0, 2 and 1. The test then expects speed 10 clamped to
         // 2 and angular speed 5 clamped to 1.
-        foreach (var (type, max) in new[] { (0, 0f), (1, 2f), (2, 1f) })
-        {
-            object info = System.Activator.CreateInstance(infoType);
-            infoType.GetField("Type").SetValue(info, System.Enum.ToObject(kind, type));
-            infoType.GetField("MaxValue").SetValue(info, max);
-            infos.Add(info);
-        }
-        Set(clamper, "_clampInfos", infos);
+        Set(clamper, "_clampInfos", NestedInfos<RigidbodyClamper>("ClampInfo", new[] { "Type", "MaxValue" },
+            new object[] { 0, 0f },
+            new object[] { 1, 2f },
+            new object[] { 2, 1f }));
         body.velocity = new Vector3(10f, 0f, 0f);
         body.angularVelocity = new Vector3(0f, 5f, 0f);
 
@@ -114,16 +105,26 @@
     }
 
     // The handler's private EventInfo list, one row of field values per entry.
-    internal static object Infos<T>(string[] fields, params object[][] rows)
-    {
-        // T's EventInfo is private and nested. Each row fills the fields by position, so row[i]
-        // goes into fields[i].
-        System.Type infoType = typeof(T).GetNestedType("EventInfo", BindingFlags.NonPublic);
+    internal static object Infos<T>(string[] fields, params object[][] rows) =>
+        NestedInfos<T>("EventInfo", fields, rows);
+
+    // A list of T's private nested type of the given name, one row of field values per entry.
+    private static object NestedInfos<T>(string nestedName, string[] fields, params object[][] rows)
+    {
+        // The nested type is private, so the list is built with the runtime element type. Each row
+        // fills the fields by position, so row[i] goes into fields[i].
+        System.Type infoType = typeof(T).GetNestedType(nestedName, BindingFlags.NonPublic);
         var list = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(infoType));
         foreach (object[] row in rows)
         {
             object info = System.Activator.CreateInstance(infoType);
-            for (int i = 0; i < fields.Length; i++) infoType.GetField(fields[i]).SetValue(info, row[i]);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = infoType.GetField(fields[i]);
+                // A row cannot name the members of a private enum, so it gives their number.
+                bool isEnumNumber = field.FieldType.IsEnum && row[i] is int;
+                field.SetValue(info, isEnumNumber ? System.Enum.ToObject(field.FieldType, row[i]) : row[i]);
+            }
             list.Add(info);
         }
         return list;
@@ -220,11 +221,13 @@
         Set(settings, "_names", new[] { "Ann" });
         Set(settings, "_availableCountries", new[] { flag });
         var ui = new GameObject("Country").AddComponent<CharacterCoutryUi>();
-        Set(ui, "_name", ui.gameObject.AddComponent<UnityEngine.UI.Text>());
-        Set(ui, "_country", new GameObject("Flag").AddComponent<UnityEngine.UI.Image>());
+        var nameText = ui.gameObject.AddComponent<UnityEngine.UI.Text>();
+        var flagImage = new GameObject("Flag").AddComponent<UnityEngine.UI.Image>();
+        Set(ui, "_name", nameText);
+        Set(ui, "_country", flagImage);
         // With one name and one flag, the random info can only pick those two.
         ui.Initialize(settings.RandomInfo);
-        Assert.Equal("Ann", ui.GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Same(flag, ((UnityEngine.UI.Image)typeof(CharacterCoutryUi).GetField("_country", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui)).sprite);
+        Assert.Equal("Ann", nameText.text);
+        Assert.Same(flag, flagImage.sprite);
     }
 }
